The combo goal reports progress as all or nothing: zero until a finished combo meets the target, then one. A player partway through a long combo, or whose best combo got most of the way, sees no movement at all. The warning has gaps too. It keeps firing after the target has already been achieved. It also counts whatever combo the points manager is currently running, even one this goal is not tracking and that therefore can never achieve it.

Progress should reflect how close the player has come, from both finished and in-progress tracked combos. It must not read as complete until the goal really is. Warnings should stop once the goal is met and should only consider the tracked combo.

Today `OnCheckProgress` returns `OnCheckAchieved() ? 1f : 0f`, and `OnCheckAchieved` returns `_isAchievedComboTarget`. That flag is only set in `OnComboFinished`, when a tracked combo ends with `comboCount >= _comboTarget`. So progress has exactly two values. The goal already knows more than that. `_comboBest` holds the best finished tracked combo, and while `_isTrackingCombo` is on, the live count is available from `ManagerPoints._pInstance._pCurrentComboCount`, which `OnCheckWarning` already reads. None of this reaches the progress value.

`OnCheckWarning` has two problems of its own. First, it does not look at `_isAchievedComboTarget`. Once the target is met, `_isComboRateDirty` is true and `_comboRate` is positive, so the prediction still runs. `OnComboStarted` refuses to track new combos after achievement, but the points manager still counts them. Take a target of 20, a rate of 2, 3 seconds remaining and a fresh untracked combo of 2: `neededTime` is (20 - 2) / 2 = 9, which is more than 3, so a warning fires for a goal that is already done.

Second, the warning always reads the manager's count, whether or not this goal is tracking a combo. A combo that was already running when `OnPrepareGoal` subscribed never produced a start event, so its finish is ignored by `OnComboFinished` and it can never achieve the goal. Counting it in the prediction makes the warning too optimistic.

I want one definition of "the count of the combo this goal is tracking" and I want both progress and the warning to use it. It should be zero whenever `_isTrackingCombo` is false. While tracking, it should be the larger of a per-tick peak and the manager's current count. I keep the peak in a new `_comboLive` field, sampled in `UpdateComboTracking` next to the `_comboTimer` advance, so it only moves while tracking is on. The peak exists because the manager's count may drop before the finish event reaches this goal. That ordering is probably stable, but the peak keeps progress from sliding back within one combo either way. Reading the manager's count directly as well means the value is never a tick stale when the warning asks for it.

`_comboLive` is reset to zero when tracking starts, when it finishes, and in `OnPrepareGoal`. I also reset `_comboTimer` in `OnPrepareGoal`. `OnComboStarted` already zeroes it before any use, but it costs nothing to keep every run-time field starting clean, and the doc comment on `OnPrepareGoal` gets extended to list what it resets. In `OnComboFinished` the reset sits after `UpdateComboRate(comboCount, _comboTimer)`. By then `comboCount` has been folded into `_comboBest`, so progress moves from the live count to the best count without a gap.

Progress becomes the larger of `_comboBest` and the tracked count, divided by `_comboTarget`. When `_isAchievedComboTarget` is set it is exactly one. Otherwise it is clamped to at most a new `PROGRESS_UNACHIEVED_MAX` of 0.99. The clamp matters because a live combo can pass the target count before it ends, but the goal is only achieved in `OnComboFinished`. Reporting one at that point would tell progress consumers the goal is done when `OnCheckAchieved` still says false. Capping just below one keeps the two consistent.

For example, with a target of 20, a best of 6 and a live tracked combo of 12, today's progress is 0 and the new progress is 12 / 20 = 0.6. With a target of 10 and a live combo of 11 that has not finished, today's value is 0 and the new one is 0.99. Once that combo finishes with 11, `_isAchievedComboTarget` is set and progress is 1.

A `_comboTarget` of zero or less comes from `SetConfigValue` reading a bad or missing "target". It cannot be turned into a fraction, so I return 0 until achieved rather than dividing. Such a goal is achieved by the first tracked combo that finishes, since any count is at least the target. It then reports 1, as today.

I considered folding live progress into `_comboBest` directly, so the result and share texts would show it. I decided against it. `_comboBest` is documented as the best count reported in those texts, and `OnUpdateProgressionStats` passes it to `setCombo`. A combo that never finished should not change what is stored or shown, so `_comboBest` keeps meaning "best finished tracked combo".

I also considered marking the goal achieved the moment the live count hits the target. That changes when the goal completes. The existing comment in `OnComboFinished` is explicit that the target is met within a single finished combo. Progress reporting should not alter achievement, so that stays.

For the warning, I return early once `_isAchievedComboTarget` is true, and I replace the direct manager read with the tracked count. The rate prediction is otherwise unchanged: `(required - actual) / _comboRate` compared with `_pTimeRemaining`, still only once `_isComboRateDirty` is set and `_comboRate > 0f`. In the example above the result changes from a warning to none. If tracking is off, `actual` is 0, so the warning asks whether a whole new combo can still reach the target in time, which is the question that matters then.

The header comment describes progress and warning behaviour, so I extend it: progress is now fractional and capped below one, and achievement suppresses the warning. I also add a doc comment on `OnCheckProgress`.

`OnCheckAchievable` still returns true. `MissionGoal.CreateInstance<MissionGoal_Combo>` from the mission definition is unaffected, because no signature, config key or `_pType` changes. `Mathf` comes from UnityEngine, which the file already imports.

A test should pin down several cases. Progress should be 0 at prepare, should follow the live tracked count during a combo, should stay at the best after a short combo finishes, should cap at 0.99 while an unfinished combo is past the target, and should be exactly 1 after achievement. Progress should ignore the manager's count when nothing is tracked. A non-positive target should give 0 until achieved. A rate, remaining time and live count that would warn before achievement should give no warning after it.

@@ -3,8 +3,10 @@
  * combo-started event begins tracking and resets a timer, which OnUpdateGoal advances each tick. A
  * combo-finished event records the best count, sets the achieved flag if the count meets the
  * target, and adds count-per-second to a running mean. OnCheckWarning uses that mean to predict
- * whether the live combo can still reach the target in the remaining time. Event subscriptions are
- * added in OnPrepareGoal and removed in OnCleanUpGoal.
+ * whether the tracked combo can still reach the target in the remaining time, and stays silent
+ * once the target is achieved. OnCheckProgress reports the larger of the best finished combo and
+ * the live tracked combo as a fraction of the target, held below one until the goal is achieved.
+ * Event subscriptions are added in OnPrepareGoal and removed in OnCleanUpGoal.
  */
 using UnityEngine;
 using static ConfigData;
@@ -18,6 +20,12 @@
     /// </summary>
     const int COMBO_COUNT_MIN = 4;
 
+    /// <summary>
+    /// Highest progress reported while the target has not been achieved. A live combo can pass the
+    /// target count before it finishes, but the goal only counts as achieved once that combo ends.
+    /// </summary>
+    const float PROGRESS_UNACHIEVED_MAX = 0.99f;
+
 
     //-------------------------------------------------------------------------
     // Config params
@@ -33,6 +41,11 @@
     /// tracking is on.
     /// </summary>
     float _comboTimer;
+    /// <summary>
+    /// Peak count of the combo currently being tracked, sampled each tick while tracking is on. It
+    /// is zero whenever no combo is tracked.
+    /// </summary>
+    int _comboLive;
     /// <summary>
     /// The best count is reported in the result and share texts instead of the target.
     /// </summary>
@@ -54,12 +67,14 @@
     public override EMissionGoal _pType { get { return EMissionGoal.Combo; } }
 
     /// <summary>
-    /// _isTrackingCombo and _isComboRateDirty are reset here too, so a combo left open from an
-    /// earlier run does not carry over.
+    /// _isTrackingCombo, _comboTimer, _comboLive and _isComboRateDirty are reset here too, so a
+    /// combo left open from an earlier run does not carry over.
     /// </summary>
     protected override void OnPrepareGoal()
     {
         _isTrackingCombo = false;
+        _comboTimer = 0f;
+        _comboLive = 0;
         _isComboRateDirty = false;
         _comboBest = 0;
         _comboRate = 0f;
@@ -78,9 +93,13 @@
         UpdateComboTracking(dt);
     }
 
+    /// <summary>
+    /// Progress is the larger of the best finished combo and the live tracked combo, as a fraction
+    /// of the target. It stays below one until the target is achieved.
+    /// </summary>
     protected override float OnCheckProgress()
     {
-        return OnCheckAchieved() ? 1f : 0f;
+        return ComputeProgress();
     }
 
     protected override bool OnCheckAchieved()
@@ -172,11 +191,19 @@
         // Only if we really want to show a warning.
         bool result = false;
 
+        // Once the target is achieved there is nothing left to warn about.
+        if (_isAchievedComboTarget)
+        {
+            return result;
+        }
+
         // There is no warning until at least one combo of the minimum length has produced a rate.
         if (_isComboRateDirty && _comboRate > 0f)
         {
             float required = (float)_comboTarget;
-            float actual = (float)ManagerPoints._pInstance._pCurrentComboCount;
+            // Only the combo this goal is tracking can achieve it; with no tracked combo the whole
+            // target still has to be built by a new one.
+            float actual = (float)GetTrackedComboCount();
 
             // For example, with a target of 20, a live count of 8 and a rate of 2 per second, 6
             // seconds are needed; if only 5 remain, a warning is raised.
@@ -282,6 +309,7 @@
         }
 
         _comboTimer = 0f;
+        _comboLive = 0;
         _isTrackingCombo = true;
     }
 
@@ -311,6 +339,8 @@
         // off.
         UpdateComboRate(comboCount, _comboTimer);
         _isTrackingCombo = false;
+        // The finished count now lives in _comboBest, so progress carries on from there.
+        _comboLive = 0;
     }
 
 
@@ -325,6 +355,45 @@
         }
 
         _comboTimer += dt;
+
+        // Keep the peak so progress does not slide back within one combo.
+        _comboLive = Mathf.Max(_comboLive, ManagerPoints._pInstance._pCurrentComboCount);
+    }
+
+    /// <summary>
+    /// Count of the combo this goal is tracking, or zero when no combo is tracked. A combo the goal
+    /// did not see start cannot achieve it, so it is left out.
+    /// </summary>
+    int GetTrackedComboCount()
+    {
+        if (!_isTrackingCombo)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(_comboLive, ManagerPoints._pInstance._pCurrentComboCount);
+    }
+
+    float ComputeProgress()
+    {
+        if (_isAchievedComboTarget)
+        {
+            return 1f;
+        }
+
+        // A target of zero or less cannot be turned into a fraction; such a goal only reports
+        // progress once a finished combo has achieved it.
+        if (_comboTarget <= 0)
+        {
+            return 0f;
+        }
+
+        // For example, with a target of 20, a best of 6 and a live tracked combo of 12, progress
+        // is 12 / 20 = 0.6.
+        int count = Mathf.Max(_comboBest, GetTrackedComboCount());
+        float progress = (float)count / (float)_comboTarget;
+
+        return Mathf.Clamp(progress, 0f, PROGRESS_UNACHIEVED_MAX);
     }
 
     void UpdateComboRate(int comboCount, float comboTime)
